The keyboard's frame layout is spelled out twice in the Wob helpers, and the two accounts do not line up. Outgoing requests are written at positions that count the report ID, replies are read at positions that do not, and the marker bytes, lengths and report ID appear as bare numbers throughout. Anyone adding a command has to re-derive the offsets by hand and can easily be one byte off. Requests and replies should follow a single stated layout, with envelope checks kept apart from what each command means. The bytes sent and the replies accepted must stay exactly as they are.

BuildStatusRequest and TryParseReport are two halves of one small protocol, yet they count bytes differently. The builder indexes the whole 257-byte buffer, so its command goes to request[2] and its length to request[3]. The parser drops the report-ID byte first, so the same two fields are payload[1] and payload[2]. The comment in the builder says its positions match the offsets the parser reads back, which holds only after a mental shift by one.

The bare numbers make that worse. 0xBE and 0xED each occur once for writing and once for checking, with nothing tying the pairs together. The value 4 is the request's length byte, it is also the position of the request's trailer in the buffer, and in the parser it is both the smallest length allowed and the position of the charge-state byte. Those are four different meanings, and a reader has to work out which is which each time.

There is a second tangle inside TryParseReport. It first decides whether the bytes form a frame at all, then decides whether that frame is a sensible status or charge reply, and a loose payload span and a length variable run through both steps. By the time the switch is reached, payload still covers all 256 bytes after the report ID, and only the separate length says where the frame really ends. Another command would have to respect that split by convention.

So I want one description of the frame, counted from its header, that both directions use. FrameOffset says where the frame starts in a report, the index constants name the header, command, length, value and charge-state positions, and FrameHeader and FrameTrailer name the two markers. The trailer gets no index of its own, because it is always the last byte of the declared length. I put that in the comment beside the positions, since it is the one thing a table of offsets cannot express.

Counting from the header rather than from the start of the buffer is deliberate. The length byte already counts that way: a request declares 4 and consists of 0xBE, the command, the length and 0xED. With frame-relative positions the trailer sits at length minus one in both directions. Had I moved the parser to buffer positions instead, every use of the length would need a correction by one, which is exactly the slip I am trying to rule out.

On the sending side, BuildStatusRequest takes a span of MinFrameLength bytes starting at FrameOffset and fills it by name, with the trailer written at the last position of the span. For command 0x65 the present lines give 00 BE 65 04 ED followed by zeros. The new lines write the report ID at position 0, then BE, 65, 04 and ED into frame positions 0 to 3, which are buffer positions 1 to 4. The array is still ReportLength long and the tail is still zero, so the bytes sent are identical.

On the receiving side I separate the envelope from its meaning. TryReadFrame checks the report's size, its ID, the header, the declared length and the trailer, and hands back a span cut to exactly the frame. TryParseReport then looks only at that span and decides by command. The length tests in the switch become tests on frame.Length, so no length travels separately from the data it describes. I considered a small frame type with properties, but a span plus named positions does the job with less machinery and copies nothing.

The awkward case is the charge reply whose length byte is zero. Today it counts as a 6-byte frame only if everything from payload[6] onward is zero, and the trailer is then required at payload[5]. That rule belongs with the envelope, because it settles where the frame ends, so it moves into TryReadFrame with its condition intact. Although it mentions one command, placing it in the charge branch would mean accepting a frame before its end is known. The 6 in both spots becomes ShortChargeReplyLength, which makes it plain that the fallback assumes the short form of the reply.

Take the reply 00 BE BB 00 4B 01 ED with zeros after it. At present command is 0xBB and length is 0, the tail is clear, length becomes 6, payload[5] is 0xED, and the result carries the value 75 and the state 1. Under the new lines TryReadFrame makes the same decision and returns the six bytes BE BB 00 4B 01 ED, and the charge case reads 75 at ValueIndex and 1 at ChargeStateIndex. If any later byte were non-zero, length would stay 0, fall below the minimum and give null, both now and afterwards.

The bounds deserve a check, since the parser now slices where it used to index. The length comes from one byte, so it is 255 at most, while payload holds 256 bytes once the report size has been verified. Reading the trailer and taking the slice are therefore both safe. At the lower end the slice is never shorter than 4, so CommandIndex always exists, and the charge state is read only from frames of 6 or 10 bytes. A 4-byte reply still gets null for either command, because neither reply form has that length.

The support checks lean on the same envelope, so they should draw on the same facts. ReportBits becomes the report length less FrameOffset, times eight, which is 256 times 8, or 2048, the value it has now. The two bit-count lookups in IsSupportedStream and the pattern in IsSingleFullReport use ReportId in place of a literal zero. The conditions are otherwise the same, so the same interfaces pass. This removes the last spots where the unnumbered report is an unexplained 0.

Callers should notice nothing. BatteryReader passes a slice of its buffer to TryParseReport and asks BuildStatusRequest for the outgoing bytes, and WobBatteryProvider uses ReportLength and the two support checks; all of those names, signatures and values hold. The offline test depends on a status reply with value 0 producing a report rather than null, and the status case still accepts 0 and 1. All the new members are private, so the layout does not become something other code can come to rely on.

A test should pin the exact request bytes for both commands, including the length of 257 and the zero tail. For replies it should cover a status frame with values 0, 1 and 2, charge frames of 6 and 10 bytes with values 100 and 101, and the zero-length charge reply with a clean tail and with one stray byte after the trailer. A wrong header, a wrong report ID and a trailer one byte early should each give null. These cases hold for the present lines as well, which makes them a fair check that the restructuring alters no result.

@@ -3,7 +3,8 @@
  * interface can pass in two ways: IsSupportedDescriptor checks a parsed descriptor, and
  * IsSupportedStream checks a raw layout read. Both require exactly one input report and one output
  * report of 0x101 bytes carrying 0x800 bits. BuildStatusRequest writes an outgoing frame, and
- * TryParseReport validates a reply frame into a BatteryReport2.
+ * TryParseReport validates a reply frame into a BatteryReport2. Both follow the single frame layout
+ * given by the marker, index and length constants below.
  */
 namespace DeviceProtocol
 {
@@ -29,7 +30,31 @@
         /// <summary>
         /// 2048 bits is 256 data bytes; adding the leading report-ID byte gives ReportLength (257).
         /// </summary>
-        private const int ReportBits = 0x800;
+        private const int ReportBits = (ReportLength - FrameOffset) * 8;
+
+        /// <summary>
+        /// Reports are unnumbered, so byte 0 of a report is always this ID. The frame starts right
+        /// after it, at FrameOffset.
+        /// </summary>
+        private const byte ReportId = 0;
+        private const int FrameOffset = 1;
+
+        private const byte FrameHeader = 0xBE;
+        private const byte FrameTrailer = 0xED;
+
+        // Positions inside a frame, counted from its header. The trailer has no fixed position: it
+        // is the last byte of the length the frame declares.
+        private const int HeaderIndex = 0;
+        private const int CommandIndex = 1;
+        private const int LengthIndex = 2;
+        private const int ValueIndex = 3;
+        private const int ChargeStateIndex = 4;
+
+        // Frame lengths count every byte from header to trailer. The shortest frame has no value.
+        private const int MinFrameLength = 4;
+        private const int StatusReplyLength = 5;
+        private const int ShortChargeReplyLength = 6;
+        private const int LongChargeReplyLength = 10;
 
         public static bool IsSupportedProduct(int vendorId, int productId) => vendorId == VendorId && (productId == ProductIdPrimary || productId == ProductIdSecondary);
 
@@ -52,65 +77,85 @@
             layout.InputBufferLength == ReportLength &&
             layout.OutputBufferLength == ReportLength &&
             layout.InputBits.Count == 1 &&
-            layout.InputBits.GetValueOrDefault((byte)0) == ReportBits &&
+            layout.InputBits.GetValueOrDefault(ReportId) == ReportBits &&
             layout.OutputBits.Count == 1 &&
-            layout.OutputBits.GetValueOrDefault((byte)0) == ReportBits;
+            layout.OutputBits.GetValueOrDefault(ReportId) == ReportBits;
 
         private static bool IsSingleFullReport(IEnumerable<Report> reports)
         {
             using IEnumerator<Report> enumerator = reports.GetEnumerator();
             // True only for a sequence of exactly one report with ID 0 and length 257, whose data
             // items add up to 2048 bits.
-            return enumerator.MoveNext() && enumerator.Current is { ReportID: 0, Length: ReportLength } report && !enumerator.MoveNext() &&
+            return enumerator.MoveNext() && enumerator.Current is { ReportID: ReportId, Length: ReportLength } report && !enumerator.MoveNext() &&
                 report.DataItems.Sum(item => item.TotalBits) == ReportBits;
         }
 
         public static byte[] BuildStatusRequest(byte command)
         {
-            // Byte 0 stays 0 as the report ID, and length 4 puts the trailing 0xED at request[4].
-            // This matches the offsets TryParseReport reads back.
+            // A request carries no value, so it is the shortest frame; the rest of the report stays
+            // zero.
             var request = new byte[ReportLength];
-            request[1] = 0xBE;
-            request[2] = command;
-            request[3] = 4;
-            request[4] = 0xED;
+            request[0] = ReportId;
+            Span<byte> frame = request.AsSpan(FrameOffset, MinFrameLength);
+            frame[HeaderIndex] = FrameHeader;
+            frame[CommandIndex] = command;
+            frame[LengthIndex] = MinFrameLength;
+            frame[^1] = FrameTrailer;
             return request;
+        }
+
+        /// <summary>
+        /// Checks the envelope of a report and cuts out its frame, from header to trailer. Whether
+        /// the content suits the command is left to TryParseReport.
+        /// </summary>
+        private static bool TryReadFrame(ReadOnlySpan<byte> report, out ReadOnlySpan<byte> frame)
+        {
+            frame = default;
+            if (report.Length != ReportLength || report[0] != ReportId ||
+                report[FrameOffset + HeaderIndex] != FrameHeader)
+            {
+                return false;
+            }
+
+            ReadOnlySpan<byte> payload = report[FrameOffset..];
+            byte command = payload[CommandIndex];
+            int length = payload[LengthIndex];
+
+            // A charge reply with length 0 and only zeros from payload[6] onward is read as a
+            // 6-byte frame, so 0xED is then expected at payload[5].
+            if (command == CommandCharge && length == 0 &&
+                payload[ShortChargeReplyLength..].IndexOfAnyExcept((byte)0) < 0)
+            {
+                length = ShortChargeReplyLength;
+            }
+
+            if (length < MinFrameLength || payload[length - 1] != FrameTrailer)
+            {
+                return false;
+            }
+
+            frame = payload[..length];
+            return true;
         }
 
         public static BatteryReport2? TryParseReport(ReadOnlySpan<byte> report)
         {
-            if (report.Length != ReportLength || report[0] != 0 || report[1] != 0xBE)
+            if (!TryReadFrame(report, out ReadOnlySpan<byte> frame))
             {
                 return null;
             }
 
-            // After the report-ID byte is dropped, payload[1] is the command, payload[2] the frame
-            // length and payload[3] the value. The trailing 0xED must sit at payload[length - 1].
-            ReadOnlySpan<byte> payload = report[1..];
-            byte command = payload[1];
-            int length = payload[2];
-
-            // A charge reply with length 0 and only zeros from payload[6] onward is read as a
-            // 6-byte frame, so 0xED is then expected at payload[5].
-            if (command == CommandCharge && length == 0 &&
-                payload[6..].IndexOfAnyExcept((byte)0) < 0)
-            {
-                length = 6;
-            }
-
-            if (length < 4 || payload[length - 1] != 0xED)
-            {
-                return null;
-            }
+            byte command = frame[CommandIndex];
 
             switch (command)
             {
                 // Status replies accept only 0 or 1. Charge replies accept 0..100, plus a
-                // charge-state byte taken from payload[4].
-                case CommandStatus when length == 5 && payload[3] <= 1:
-                    return new BatteryReport2(command, payload[3]);
-                case CommandCharge when (length == 6 || length == 10) && payload[3] <= 100:
-                    return new BatteryReport2(command, payload[3], payload[4]);
+                // charge-state byte that follows the value.
+                case CommandStatus when frame.Length == StatusReplyLength && frame[ValueIndex] <= 1:
+                    return new BatteryReport2(command, frame[ValueIndex]);
+                case CommandCharge when (frame.Length == ShortChargeReplyLength || frame.Length == LongChargeReplyLength) &&
+                    frame[ValueIndex] <= 100:
+                    return new BatteryReport2(command, frame[ValueIndex], frame[ChargeStateIndex]);
                 default:
                     return null;
             }
